When an offer image fails to load, the text captured for display is only the top-level exception message. That message is often a generic wrapper that says nothing about the real cause, and it never says which offer or which image URL failed. A failure event that arrives without an exception throws inside the error handler itself. An old error also stays on the offer after its image URL changes, so views show a failure for a picture that is no longer in use. The captured text should name the cause and the offer's image, and it should be cleared when the image changes.

Today `OfferBase` wires `ErrorCommand` to `Error`, and `Error` does a single thing: `ImageLoadError = e.Exception.Message`. I see three weaknesses in that line. First, it dereferences both `e` and `e.Exception` without checking them. If the image library raises the failure with missing data, the handler that exists to report errors throws a NullReferenceException of its own, and this probably happens on the UI thread. Second, image loading usually wraps the real failure, such as a network or decode problem, in an outer exception. The outer `Message` is then something generic like "One or more errors occurred.", and the useful text is lost. Third, the base class has no idea which image it was loading, so the stored text cannot say which offer failed.

A fourth problem is in `Offer`. The `ImageUrl` and `ImageUrl2` setters update the URL and raise their notifications, but they leave `ImageLoadError` as it was. Once a load fails, the error stays attached to the offer even after a new URL is assigned and the new image may well load fine.

For the cause, I read `e?.Exception` and unwind it with `GetBaseException()`, which returns the innermost exception. If there is no exception at all, I store a fixed "Image failed to load for an unknown reason" instead of crashing. If the innermost exception has a blank message, I fall back to its type name so the text is never empty. A plain, unwrapped exception is its own base exception, so in `OfferBase` it gives the same text as today unless its message is blank.

For context, the base class cannot know about URLs. `BybeOffer` and `CatalogOffer` also derive from `OfferBase` and have their own shapes. I therefore add a protected virtual hook in `OfferBase` that returns the message unchanged by default, and `Offer` overrides it. I could have made `Error` itself virtual, but then every override would repeat the unwrapping and null handling. With the hook, those stay in one place and subclasses only add a prefix. `Error` keeps its public signature, so the command and any other caller still compile.

The override in `Offer` names `Id` and the image URL or URLs. I cannot tell from this class whether a given template binds `ImageUrl` or `ImageUrl2`. So when `ImageUrl2` differs from `ImageUrl`, the text lists both, and otherwise it lists one. `ImageUrl2` already falls back to `ImageUrl` when its own field is blank, so comparing the getter values covers that case. A null `Id` reads as "(no id)" and a blank `ImageUrl` reads as "no image URL". The hook is a protected method, not a property, so Newtonsoft never sees it and the JSON shape stays as it is.

For staleness, both URL setters set `ImageLoadError = null` after they store the new value. Because the `ImageLoadError` setter returns early when nothing changes, this raises no notification unless an error was actually showing. During deserialization nothing has failed yet, so nothing extra fires. In `ImageUrl2` the clear goes after `SetProperty`, and the existing equality check still short-circuits a repeated assignment.

Two examples. Take an `Offer` with `Id` "42", `ImageUrl` "img/a.png", no alternate URL, and an error whose outer message is "One or more errors occurred." wrapping an inner "Connection refused". Today `ImageLoadError` becomes "One or more errors occurred.". Afterwards it becomes "Offer 42 image (img/a.png): Connection refused". Now take a failure event with a null `Exception`. Today that throws a NullReferenceException. Afterwards a `CatalogOffer` stores "Image failed to load for an unknown reason", and an `Offer` stores the same text with its prefix. If `ImageUrl` is then set to "img/b.png", the old error is cleared and bindings see null.

Tests should check four things: the innermost message is chosen over the wrapper, a null exception and null event args are both handled without throwing, the `Offer` prefix lists both URLs only when they differ, and assigning a new `ImageUrl` or `ImageUrl2` clears a previously stored error while re-assigning the same URL does not.

@@ -137,12 +137,27 @@
         }
         Command<CachedImageEvents.ErrorEventArgs> errorCommand;
         /// <summary>
-        /// Copies the failure message into ImageLoadError so bound views can display it.
+        /// Copies a readable description of the failure into ImageLoadError so bound views can
+        /// display it. Wrapped exceptions are unwound to the innermost one, which usually carries
+        /// the actual cause, and a failure without an exception still produces a message.
         /// </summary>
         public void Error(CachedImageEvents.ErrorEventArgs e)
         {
-            ImageLoadError = e.Exception.Message;
-        }
+            var exception = e?.Exception;
+            if (exception == null)
+            {
+                ImageLoadError = DescribeImageLoadError("Image failed to load for an unknown reason");
+                return;
+            }
+            var cause = exception.GetBaseException();
+            var message = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+            ImageLoadError = DescribeImageLoadError(message);
+        }
+
+        /// <summary>
+        /// Lets derived offers add context, such as which image failed, to an image load error.
+        /// </summary>
+        protected virtual string DescribeImageLoadError(string message) => message;
 
         public string ImageLoadError
         {
@@ -332,6 +347,8 @@
                 if (string.Equals(imageUrl, value, StringComparison.Ordinal))
                     return;
                 imageUrl = value;
+                // A new image has not failed yet, so any error from the previous URL is dropped.
+                ImageLoadError = null;
                 // ImageUrl2 falls back to ImageUrl, so bindings to the alternate image must
                 // refresh when the primary URL changes.
                 OnPropertyChanged(nameof(ImageUrl2));
@@ -351,6 +368,8 @@
                     return;
                 // SetProperty assigns the backing field and raises PropertyChanged for ImageUrl2.
                 SetProperty(ref imageUrl2, value, nameof(ImageUrl2));
+                // An error from the previous alternate image no longer applies.
+                ImageLoadError = null;
             }
         }
         string imageUrl2;
@@ -530,6 +549,20 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public int NLines => MustClip ? 4 : 5;
 
+        /// <summary>
+        /// Names the offer and its image URL in image load errors, since the exception alone does
+        /// not say which offer or picture failed. Both URLs are listed when the alternate differs.
+        /// </summary>
+        protected override string DescribeImageLoadError(string message)
+        {
+            var primary = string.IsNullOrWhiteSpace(ImageUrl) ? "no image URL" : ImageUrl;
+            var alternate = ImageUrl2;
+            var urls = string.IsNullOrWhiteSpace(alternate) || string.Equals(alternate, ImageUrl, StringComparison.Ordinal)
+                ? primary
+                : $"{primary} or {alternate}";
+            return $"Offer {Id ?? "(no id)"} image ({urls}): {message}";
+        }
+
         //locations are inherited in the OfferBase class
     }
 }
